The Exchange id format names can only be converted in one direction. We can turn an IdFormatType member into its XML text, but nothing in the serializer turns that text back into the member, so code holding a format name from a response would need its own copy of the literals. Please make the conversion work both ways for the six named formats. Matching should be exact, including case, and unrecognised text should fail as clearly as an unsupported member does today. The existing output must stay as it is.

The serializer is one-way at present. Its header says it maps the six named IdFormatType members to XML text, with Write sending that text to an XmlWriter and ToXmlString returning it. Both methods take an IdFormatType and neither accepts a string. Given IdFormatType.HexEntryId I can get "HexEntryId", but given "HexEntryId" this class offers no way to get the member. Any code that receives a format name has to spell the literals out again somewhere else, away from the comment that says the lists must be changed together.

I want the reverse lookup here, as a static FromXmlString that takes the text and returns the member. The name mirrors ToXmlString, so the pair is easy to find, and the method sits right after it. It is a plain switch over the six literals, the same shape the header already describes for the other two methods. Whether some reading code elsewhere already carries its own list still has to be checked; if it does, it can move to this method later, and nothing forces that now.

The tempting shortcut is Enum.Parse, since each literal happens to equal its member name. I don't want it for two reasons. It accepts more than names: "3" parses as a number, even when no member has that value, and surrounding spaces are ignored. It also ties the XML text to the C# identifiers, so renaming a member would silently change what is accepted, while an explicit list keeps the text fixed. Looping over all members and comparing with ToXmlString is no better, because that method throws for any value outside its own list, and an enum member without a text would break the lookup.

The cost of the switch is a third list to maintain. I accept that because the file already works this way and the header already carries the warning. The warning does have to grow, though: it speaks of "both methods", which stops being true, and it says only that any other value throws, which now applies to text as well. I reword it to cover all three methods and both directions.

Matching is exact. The summary on Write already promises that HexEntryId comes out with its exact case kept, and the reverse lookup depends on that promise, so I say so there. The C# string switch is ordinal and case-sensitive, so "hexentryid" is not accepted, and neither is " EwsId" with a leading space. I would rather reject such input than guess, because neither spelling is something this class ever produces.

For failures I follow the existing convention: an ArgumentOutOfRangeException with the same message wording, naming the new parameter "text". A null string needs no separate branch, because a switch on a null string goes to the default label. The message then shows nothing between the quotes, exactly as it does for an empty string. That is slightly ambiguous to read, so a short comment at the default label records it.

Two inputs show the difference. For IdFormatType.OwaId, ToXmlString gives "OwaId" before and after, and its body is untouched. For the string "OwaId" there is no method to call today; with the new one, FromXmlString returns IdFormatType.OwaId. For "owaid" it throws, and the message reads "Argument value 'owaid' is out of range of valid values." Since the class is internal and the method is purely additional, existing callers of the other two methods get what they got before.

A test should pin the round trip first: for each of the six members, FromXmlString(ToXmlString(member)) gives back the same member. That is also the best guard against the lists drifting apart, provided the test names the members itself. It should then check that "hexentryid", " EwsId", "3", an empty string and null all throw ArgumentOutOfRangeException with ParamName "text". The "3" case matters because it would catch someone later swapping the switch for Enum.Parse.

@@ -1,7 +1,8 @@
 /*
- * Maps the six named IdFormatType members to their XML text, which Write sends to an XmlWriter and
- * ToXmlString returns. The switches in both methods list the same members and literals and must be
- * changed together. Any other value throws ArgumentOutOfRangeException.
+ * Maps the six named IdFormatType members to their XML text and back. Write sends the text to an
+ * XmlWriter, ToXmlString returns it, and FromXmlString turns it into the member again. The switches
+ * in all three methods list the same members and literals and must be changed together. Any other
+ * value or text throws ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -12,7 +13,7 @@
         
         /// <summary>
         /// Writes one value per call at the writer's current position; for example, HexEntryId
-        /// becomes the text HexEntryId, with its exact case kept.
+        /// becomes the text HexEntryId, with its exact case kept. FromXmlString depends on that case.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, IdFormatType value) {
             IdFormatType current = value;
@@ -44,6 +45,7 @@
         
         /// <summary>
         /// Returns the text Write would emit for the same member, so its list must match Write's.
+        /// FromXmlString is the reverse of this method.
         /// </summary>
         public static string ToXmlString(IdFormatType value) {
             IdFormatType current = value;
@@ -64,6 +66,31 @@
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
         }
+        
+        /// <summary>
+        /// Returns the member for which ToXmlString gives the specified text, so its list must match
+        /// the one there. The comparison is exact: case matters and surrounding whitespace is not
+        /// trimmed, so neither hexentryid nor a padded HexEntryId is accepted.
+        /// </summary>
+        public static IdFormatType FromXmlString(string text) {
+            switch (text) {
+                case "EwsLegacyId":
+                    return IdFormatType.EwsLegacyId;
+                case "EwsId":
+                    return IdFormatType.EwsId;
+                case "EntryId":
+                    return IdFormatType.EntryId;
+                case "HexEntryId":
+                    return IdFormatType.HexEntryId;
+                case "StoreId":
+                    return IdFormatType.StoreId;
+                case "OwaId":
+                    return IdFormatType.OwaId;
+                // A null text ends up here as well; the message shows it as an empty string.
+                default:
+                    throw new System.ArgumentOutOfRangeException("text", string.Format("Argument value \'{0}\' is out of range of valid values.", text));
+            }
+        }
     }
     #pragma warning restore 1591
 }
